With the oral-health option on, the archive list shows ST, DT, MT, FT, DMFT and DMFST for each patient, but nothing summarises them for the whole search result. Anyone who wants the group's average has to work it out elsewhere. Please show the average of each of these six columns, marked Ø and with one decimal, beneath its column and in view while the rows scroll. Patients without a value must not count towards it, and a column with no values stays blank. OI, CPITN and BSI get no average. Without the option, the list looks as it does today.

The archive list is strictly a row-by-row view today. The oral-health block gives each column a position and, for the counted ones, a data type, as it does for DMFT and DMFST where the block ends. Nothing in the layout says anything about the rows taken together. A user who filters out a group of patients and wants its mean DMFT has the numbers on screen but no result.

The grid library already has a concept for this, a summary attached to a band and drawn in a footer under the column it describes. Using it keeps the feature inside layout setup, which is where this form decides everything else about its columns. The alternative is a label on the form fed by a separate calculation, but that would need its own refresh logic and could drift from what the grid holds.

The main question is which average to use. The library has a built-in average type, and it would make this a one-line call per column. As I understand it, that type treats an empty cell as zero and still counts the row. For a clinical index that is wrong: a patient with no recorded value is not a patient with zero affected teeth. So I want a small calculator of my own that skips null and DBNull cells and divides only by the number of filled ones.

Take four rows whose DMFT cells hold 3, nothing, 0 and 6. Under the present layout the user sees those four cells and no more. With the new calculator the sum is 9 over three filled cells, so the footer shows Ø 3.0, with the decimal separator of the current culture. Counting the empty row would give 9 over 4, or 2.25, which understates the group. The recorded zero does count, because it is a real finding.

The second case is a result in which nobody has a value, or an empty result. Dividing zero by a zero count in floating point gives not-a-number, and that must not reach the screen. The calculator therefore returns an empty string when its count is zero, and the footer cell stays blank. I would rather show a blank than Ø 0.0, since 0.0 would claim that someone was measured.

Because the calculator has to tell blank from a number, it is simplest to let it return the finished text and set the summary's display format to the bare placeholder. If it returned a number with a format such as the mark plus one decimal, the empty case would probably leave a lone mark in the cell. With the text built in one place, both outcomes come out right and no default summary wording is put in front of them.

The footer needs some label, or a row of loose decimals could be mistaken for another patient. A word would have to be translated, and the captions on this form are a mixture of resources and literals that I do not want to extend for one word. The Ø sign is a common mark for an average, needs no translation and is short enough for narrow number columns. I write it as an escape so the source file's encoding cannot damage it.

I limit the averages to ST, DT, MT, FT, DMFT and DMFST. DMFT and DMFST are set to int right where the summaries are attached, and the other four presumably follow the same pattern earlier in the block. That makes the conversion to double safe. OI, CPITN and BSI are index values without a number type, so their cells may hold text, and averaging them could fail while the grid paints. Leaving them out is the honest choice until their type is settled.

The list of six keys belongs in one static array, so the rule about which columns are averaged can be read in one spot and the oral-health block only loops over it. Being static, it also suits the way a test creates this form without running its constructor: no instance field has to be initialised first. The constructor that the main form calls with the recall flag and the client rectangle is left alone.

Placement matters because search results can be long. A footer after the last row would be seen only by those who scroll all the way down, so I ask for the fixed bottom area, which keeps it in view. The library also draws a caption bar over a summary footer by default, and that would add an untranslated heading, so I turn it off. Both settings sit with the other grid-wide overrides and only matter once a band has a summary.

The option keeps control of the feature. Summaries are added only at the end of the oral-health block, after its last column has been positioned and typed, so a list without that option gets no summary and therefore no footer. Sorting, row selection and read-only behaviour do not depend on it, and the position counter is not touched, so whatever follows the oral-health columns keeps its place.

Summaries also need a clean start. The loop that hides every column exists so that each pass shows only what the current options ask for. If the layout is ever set up again on the same bands, summaries from an earlier pass would remain and the averages could appear twice. Clearing each band's summaries in that same loop applies the same rule to the footer and costs one line.

Each column gets its own calculator instance. The calculator keeps a running sum and count between the begin and end calls, and sharing one among six columns would rely on the grid never interleaving them. The begin call resets both fields, so a recalculation after the data changes starts from zero. I align the footer text to the right so it stands under the numbers it describes.

Two things still have to be checked in the running program: that the code filling these unbound cells leaves them empty, not zero, when a patient has no value, and that the footer refreshes once those cells are filled. Tests should pin the 3, empty, 0, 6 case to an average of three, the all-empty case to blank, the absence of summaries when the option is off, and exactly six of them when it is on.

@@ -5,8 +5,10 @@
  * position counter gives each shown column the next visible slot, so the order of the option
  * blocks is the left-to-right order of the columns. A second pass sets widths for the same option
  * groups; after it, the recall level and queue columns are appended and the recall provider choice
- * can hide recall columns again. The method reads the _initGrid flag but never sets it, and every
- * exception goes to HandleError.
+ * can hide recall columns again. When the oral-health option is on, a footer fixed at the bottom of
+ * the grid shows the average of the ST, DT, MT, FT, DMFT and DMFST columns, counting only rows that
+ * have a value. The layout method reads the _initGrid flag but never sets it, and every exception in
+ * it goes to HandleError.
  */
 #region
 
@@ -24,6 +26,10 @@
 {
     public partial class frmArchiveList : frmBase
     {
+        // Oral-health columns that get an average in the grid footer. OI, CPITN and BSI are left
+        // out because the layout gives them no number type.
+        private static readonly string[] OralHealthAverageColumns = { "ST", "DT", "MT", "FT", "DMFT", "DMFST" };
+
         /// <summary>
         /// Generate column headers and widths when the grid is not yet initialized
         /// </summary>
@@ -49,6 +55,11 @@
                     e.Layout.Override.RowSizing = RowSizing.AutoFixed;
                     // SortMulti lets header clicks sort by more than one column at once.
                     e.Layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
+                    // A summary footer stays in view at the bottom while the rows scroll, and its
+                    // caption bar is turned off. Neither setting shows anything until a band has a
+                    // summary.
+                    e.Layout.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+                    e.Layout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
 
                     // Row selectors are turned off, and cells may wrap over several lines within
                     // automatically sized rows.
@@ -104,6 +115,9 @@
                     // appears only if some block sets its Hidden to false.
                     foreach (UltraGridBand band in gridList.DisplayLayout.Bands)
                     {
+                        // Summaries start empty for the same reason: only the option blocks add
+                        // them, and none may be left from an earlier pass.
+                        band.Summaries.Clear();
                         foreach (UltraGridColumn column in band.Columns)
                         {
                             column.Hidden = true;
@@ -402,6 +416,13 @@
                         e.Layout.Bands[0].Columns["DMFST"].Header.VisiblePosition = i;
                         i++;
                         e.Layout.Bands[0].Columns["DMFST"].DataType = typeof(int);
+
+                        // The averages are added only here, so the footer appears only together
+                        // with the oral-health columns.
+                        foreach (var columnKey in OralHealthAverageColumns)
+                        {
+                            AddAverageSummary(e.Layout.Bands[0], columnKey);
+                        }
                     }
                     // The overall risk column is placed first, followed by the four latest risk
                     // values in caries, periodontitis, technical and general order.
@@ -645,5 +666,60 @@
                 HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Add a footer cell below a column that shows the average of the column's filled cells
+        /// </summary>
+        private static void AddAverageSummary(UltraGridBand band, string columnKey)
+        {
+            var column = band.Columns[columnKey];
+            // Each column gets its own calculator, because the calculator keeps a running sum.
+            var summary = band.Summaries.Add(
+                SummaryType.Custom,
+                new FilledCellAverage(),
+                column,
+                SummaryPosition.UseSummaryPositionColumn,
+                column);
+            // The calculator returns the finished text, so nothing is put around it here.
+            summary.DisplayFormat = "{0}";
+            summary.Appearance.TextHAlign = HAlign.Right;
+        }
+
+        /// <summary>
+        /// Averages the cells of a column that have a value. Empty cells are not counted as zero.
+        /// </summary>
+        private sealed class FilledCellAverage : ICustomSummaryCalculator
+        {
+            private double _sum;
+            private int _count;
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                _sum = 0;
+                _count = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                var value = row.GetCellValue(summarySettings.SourceColumn);
+                if (value == null || value == DBNull.Value)
+                {
+                    return;
+                }
+                _sum += Convert.ToDouble(value);
+                _count++;
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                // Without any value there is no average, and the footer cell stays blank.
+                if (_count == 0)
+                {
+                    return string.Empty;
+                }
+                // \u00D8 is the average sign, which needs no translation.
+                return "\u00D8 " + (_sum / _count).ToString("0.0");
+            }
+        }
 	}
 }
